A mini app control picks its page only when it loads. If its DataContext moves to another mini app while it stays on screen, the old page remains and its bindings silently run against the wrong view model. A loaded control should always show the page of its current view model, keep each page's state when the user returns, and drop its page when the DataContext is no longer a mini app. A page should keep its own view model even when off screen. A type without a page should show a short message naming it, not a blank area.

The control does all its work in UserControl_Loaded. It reads DataContext as a MiniAppVM, makes sure ItsView holds a view, and assigns that view to Content. Nothing else in this path reacts to the view model, so the choice of page is fixed at the moment WPF raises Loaded, and it is revisited only when Loaded is raised again.

That is fine as long as every view model gets a control of its own. WPF does not promise that. When a content presenter receives new data that resolves to the same DataTemplate, it keeps the existing visual tree and only replaces the DataContext. The control then stays loaded, Loaded is not raised, and the handler never learns that it represents another mini app. I infer that the host window probably uses such a template somewhere; whether it does still has to be checked, but the control should be right in either case.

A concrete case: the control loads with a view model whose MiniAppType is MiniApp_DashBoard, so a DashBoard is shown. The DataContext is then replaced by a view model of type MiniApp_Assurance. Under the present lines Content is still the DashBoard, and the Assurance view is not even created. With the new lines the change triggers a refresh, the second view model gets its Assurance view in ItsView, and Content becomes that view. Going back to the first view model finds its ItsView already filled and shows the same DashBoard instance again.

The stale page is worse than a delay in display. Content is a logical child of the control, so a page that sets no DataContext of its own inherits the control's. After the switch above, the DashBoard is bound to the Assurance view model. Bindings that find no matching property fail quietly, and those that do find one read from, or write to, the wrong object.

The natural trigger is DataContextChanged, which I subscribe to in the constructor next to the GUID. The publisher and the subscriber are the same object, so this does not keep the control alive, and its finalizer can still run. The alternative of having callers force an unload and a reload would push knowledge of this control's internals onto every place that hosts it.

I keep the body of the Loaded handler as the single path that decides what to show, but move it into ShowCurrentView so that both events can use it. Changes that arrive before the control is loaded are ignored, because the Loaded handler reads the DataContext at that time anyway. This also avoids building pages for controls that never reach the screen.

I do not swap the page directly inside the DataContextChanged handler. An inherited DataContext change is delivered while WPF walks the tree, and creating a whole page and rearranging logical children in the middle of that walk is fragile. Instead I post one refresh to the dispatcher. DispatcherPriority.DataBind ranks above Render, so the swap is due before the next frame is painted and the user should not see the old page under the new selection.

The refreshPending flag folds several changes into one refresh. If the DataContext goes from one view model to a second and then a third before the dispatcher gets to run, only the third gets a view. The refresh reads the DataContext when it runs, not when it is queued, so it cannot act on an outdated value. It also checks IsLoaded again, since the control may have left the screen in between; the next Loaded then takes care of it.

Posting the swap leaves a short interval in which the outgoing page is still the Content while the control already has the new DataContext. Without more care, that page would rebind to the wrong view model for that interval, and once detached it would lose its inherited DataContext altogether. With two-way bindings that can do damage: a list whose items disappear may write an empty selection back into the model, which defeats the point of keeping the view for its state.

So I give each page its own view model as a local DataContext before it is shown. I do this only when ReadLocalValue reports UnsetValue, so a page that assigns or binds its own DataContext keeps it. For the others, the value is the same MiniAppVM they would inherit from the control. The visible difference is that such a page receives it just before it joins the tree, and holds on to it while off screen. The page and the view model now refer to each other, which is harmless to the garbage collector.

A DataContext that is null or not a MiniAppVM needs a decision too. Today the handler returns and leaves Content alone. Once the control follows its DataContext, keeping the previous page on screen would show something that no longer belongs to it. I therefore remember in hostedContent what this control last put into Content, and clear Content only if it is still that object. Content that came from anywhere else stays as it is, as today.

The last gap is a MiniAppType without a case in the switch. ItsView stays null and Content is set to null, so the user gets an empty area that looks just like a page that failed to switch. I show a TextBlock with the sentence "No page is available for" followed by the type. For a value without a name, such as 999 cast to the enum, the present lines give a null Content and the new ones give "No page is available for 999." The text block is not stored in ItsView, so the view model still reports that it has no view, and its property type does not matter here.

I considered replacing the switch with a lookup table at the same time. It would touch every page type without helping a control to follow its DataContext, so I leave it in place and change only the comment on its default branch, which would otherwise describe the old blank result.

Tests need an STA thread and a pumped dispatcher. They should pin down that replacing the DataContext of a loaded control changes Content to the new model's ItsView, that returning to the first model yields the same instance, and that two changes before the dispatcher runs create a view only for the last one. They should also check that a null DataContext removes the hosted page, that a page with a local DataContext keeps it, that a detached page without one still has its own view model, and that an unlisted type produces the message while ItsView remains null.

@@ -1,6 +1,7 @@
 /*
- * Hosts one mini app page inside a WPF user control. When the control loads, it reads its
- * DataContext as a MiniAppVM and, if that view model has no view yet, creates the concrete view
+ * Hosts one mini app page inside a WPF user control. When the control loads, and again when its
+ * DataContext changes while it is loaded, it reads the DataContext as a MiniAppVM and, if that
+ * view model has no view yet, creates the concrete view
  * that matches its MiniAppType. It stores that view on the view model's ItsView and shows it as
  * the control's Content. The view model therefore owns the view across loads, so the same page
  * instance is reused instead of being rebuilt. Each control instance also gets a random GUID, so
@@ -13,10 +14,12 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Represent any MiniApp in OneConfigurator
     /// This is a GUI wrapper of the choosen MiniApp
+    /// While it is loaded, it shows the page that belongs to its current DataContext
     /// </summary>
     public partial class MiniApp : UserControl
     {
@@ -25,6 +28,16 @@
         /// the constructor assigns it.
         /// </summary>
         private String uuidTest = "";
+
+        /// <summary>
+        /// What this control last put into Content by itself; null while it hosts nothing.
+        /// </summary>
+        private object hostedContent = null;
+
+        /// <summary>
+        /// True while a refresh is queued, so several DataContext changes in a row cause only one.
+        /// </summary>
+        private bool refreshPending = false;
 
         /// <summary>
         /// Constructor
@@ -35,6 +48,7 @@
             // The GUID is created once per control, so the debug line written at finalization can
             // be matched to this particular instance.
             uuidTest = Guid.NewGuid().ToString();
+            DataContextChanged += MiniApp_DataContextChanged;
         }
 
         /// <summary>
@@ -49,26 +63,69 @@
 
         /// <summary>
         /// WPF raises Loaded each time the control enters a visual tree, so this handler can run
-        /// more than once for the same control; the ItsView check below keeps later runs from
-        /// creating a second view.
+        /// more than once for the same control; each run shows the page of the DataContext that
+        /// the control has at that time.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowCurrentView();
+        }
+
+        /// <summary>
+        /// Queues a refresh when the control gets another DataContext while it is loaded. At any
+        /// other time the next Loaded reads the new DataContext anyway.
+        /// </summary>
+        private void MiniApp_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded || refreshPending)
+            {
+                return;
+            }
+
+            // WPF may still be walking the tree to hand down the new DataContext, so the page is
+            // swapped afterwards. DataBind ranks above Render, so the swap precedes the next frame.
+            refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshAfterChange));
+        }
+
+        /// <summary>
+        /// Runs the queued refresh, unless the control was unloaded in the meantime.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            refreshPending = false;
+            if (IsLoaded)
+            {
+                ShowCurrentView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the current DataContext; the ItsView check below keeps later runs
+        /// from creating a second view for the same view model.
+        /// </summary>
+        private void ShowCurrentView()
         {
             // DataContext is the view_model associated with
             MiniAppVM viewmodel = DataContext as MiniAppVM;
-            // A DataContext that is null or not a MiniAppVM leaves Content untouched and creates
-            // no view.
+            // A DataContext that is null or not a MiniAppVM creates no view. Only a page that this
+            // control put into Content itself is taken away; any other Content stays untouched.
             if (viewmodel == null)
             {
+                if (hostedContent != null && Object.ReferenceEquals(this.Content, hostedContent))
+                {
+                    this.Content = null;
+                }
+                hostedContent = null;
                 return;
             }
 
             // Each view_model contains a reference to a view that it will display
             if (viewmodel.ItsView == null)
             {
-                // The view is created only when the view model has none, so a later load, or
-                // another MiniApp bound to the same view model, shows the cached instance and
-                // keeps its state.
+                // The view is created only when the view model has none, so a later load, a
+                // DataContext that returns to this view model, or another MiniApp bound to the
+                // same view model, shows the cached instance and keeps its state.
                 switch (viewmodel.MiniAppType)
                 {
                     case MiniAppVM.Enum_MiniApp.MiniApp_DashBoard:
@@ -152,16 +209,52 @@
                     case MiniAppVM.Enum_MiniApp.MiniApp_Assurance:
                         viewmodel.ItsView = new Assurance();
                         break;
-                    // An unlisted MiniAppType leaves ItsView null, so the assignment after the
-                    // switch sets Content to null and clears whatever the control was showing.
+                    // An unlisted MiniAppType leaves ItsView null, so a notice that names the type
+                    // is shown in place of a page.
                     default:
                         break;
                 }
             }
 
+            object view = viewmodel.ItsView;
+            if (view == null)
+            {
+                view = CreateMissingViewNotice(viewmodel);
+            }
+            else
+            {
+                KeepOwnViewModel(view as FrameworkElement, viewmodel);
+            }
+
             // We change the infrastructure content with the view
-            this.Content = viewmodel.ItsView;
-
+            hostedContent = view;
+            this.Content = view;
+        }
+
+        /// <summary>
+        /// Gives a page its view model as a local DataContext, so it neither picks up the next
+        /// view model of this control nor loses its bindings while it is off screen. A page that
+        /// sets a DataContext of its own keeps it.
+        /// </summary>
+        private static void KeepOwnViewModel(FrameworkElement view, MiniAppVM viewmodel)
+        {
+            if (view != null && view.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                view.DataContext = viewmodel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a MiniAppType that has no page. It is not stored on the view
+        /// model, whose ItsView stays null.
+        /// </summary>
+        private static TextBlock CreateMissingViewNotice(MiniAppVM viewmodel)
+        {
+            TextBlock notice = new TextBlock();
+            notice.Text = String.Format("No page is available for {0}.", viewmodel.MiniAppType);
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Margin = new Thickness(12);
+            return notice;
         }
     }
 }
